A sketch operation decides whether a changed design slave concerns it, but it applies two different rules. The slave behind the sketch's plane is recognised by its guid, while a slave behind a display or guide primitive is recognised only if it is the very same object. A changed slave that arrives as another object with the same guid is therefore noticed for the plane and missed for the primitives, so the sketch can stay out of date. Both should follow the guid rule. Unchanged slaves must still be ignored, as must targetless slaves that only match primitives.

The method at issue is updateSlave, which answers one question: does this changed slave concern the sketch? It has two ways of reaching true. The first looks at the proxied target of the plane proxy and compares guids. The second walks the display primitives and then the guide primitives of the sketch's definition and compares each proxied target with the slave by reference. The two branches ask the same thing about the same kind of object, yet they use different notions of sameness.

The reference comparison is the weak one. A guid exists so that a slave can be recognised when the object at hand is not the one stored earlier, and the plane test relies on exactly that. If a slave reaches this method as a second object carrying the guid of the first, the plane branch still recognises it and the primitive branch does not. The method then returns false, which says that nothing in the sketch depends on a slave that some primitive really was derived from.

Take a primitive whose source is an OperationTargetProxy pointing at slave object S1 with guid G1, in a sketch whose plane comes from elsewhere. The argument is S2, a different object that also has guid G1, has changed and has a target. Under the present lines the plane test fails, the second branch is entered, the loops compare S1 with S2 by reference, find no match and leave result false. Under the new lines the guid of S1 equals that of S2, so the answer is true.

Now take the same S2 with a null target. Under the present lines the primitive branch is not entered, because it requires slave.getTarget() to be non-null, and the result is false. The new lines keep that condition, so the result is still false. If instead the plane proxy points at a slave with guid G1, a changed S2 with a null target gives true both before and after, since the plane test never asks about the target.

That difference between the branches looks deliberate enough that I leave it alone. A plane that has lost its target probably does need the sketch to react, while a primitive probably keeps its last shape when there is nothing to derive it from. Whether that is the full motive I can only infer, but the inconsistency I want to remove is about identifying a slave, and the target condition is about what to do once it is identified.

The existing comment on the final else branch blurs this point. It says that a slave with no target never triggers an update, however it is associated, and that is not true when the slave is the one behind the plane. Since that comment describes the matching rules I am settling, it should say precisely what holds: an unchanged slave never counts, and a slave without a target counts only through the plane.

The smallest possible repair is to paste the guid comparison into both loops. That would leave three copies of a cast, a getGuid call and an Equals, which is how rules can drift apart. The loops are already identical apart from the collection they walk. I prefer one private method that decides whether a proxied target is a given slave, and one that scans a run of primitives with it, so that the plane and both groups of primitives cannot disagree again.

The other direction, making the plane compare by reference as well, would also give a single rule. It would take away recognition that works today, though, and it would ignore the reason for having a guid. Going from reference to guid for the primitives only widens what is recognised, provided every slave equals itself, so it is the safer direction for code that already relies on a true answer.

The matching method tests for the same reference first and only then compares guids. This keeps every match that the loops find today without depending on how the guid behaves. The guid test is guarded by a check that the target is a DesignSlave, just as the plane condition does now, so a proxied target of some other kind, or a null one, is simply not a match. I keep the Equals call in its present form, directly on the value getGuid returns, so that the same overload is chosen.

One assumption does spread further than before. The guid comparison calls Equals on the guid of the stored target, so a stored slave without a guid would fail there if guids can be null. The plane test makes that assumption today, and now the primitives make it for targets that are not the same object. Slaves probably always have a guid, but that is worth checking against the slave class. I do not want to hide a missing guid behind a silent false.

The scanning method takes an InputIterator rather than a collection. The present loops hold their iterators in that type, so I need no claim about what getDisplayPrimitives and getGuidePrimitives return. Display primitives are still examined before guide primitives, and the short-circuiting or between the two scans replaces the !result guards: once a display primitive matches, the guide primitives are not scanned. Within a scan, the first match returns immediately.

Callers can notice one thing: updateSlave may now return true where it returned false, for a changed slave with a target whose guid matches the source of a primitive but whose object differs. The callers I know of construct the operation, ask it for its sketch or remove it from the design, and none of that involves this answer. Whoever calls updateSlave probably does so through the base type and reacts to true by refreshing the operation, which is the desired outcome here. If two unrelated slaves could share a guid, the plane test would already confuse them.

The signature and the override stay as they are, and so do the conditions on hasChanged and getTarget. The two helpers are private and static, because neither needs anything from the operation beyond its arguments. The descriptive text at the top and the summary on updateSlave also have to follow, since the former states outright that primitives are searched by identity, and the latter says nothing about change, target or guid.

A test should pin down the case that fails now, once with the matching source among the display primitives and once with it only among the guide primitives, each time using a distinct object with an equal guid. Alongside that it should hold the negatives: a different guid, an unchanged slave, a slave without a target that matches only a primitive, and a source that is not an OperationTargetProxy. A changed slave behind the plane with a null target should still give true, so that the asymmetry stays a decision and not an accident.

@@ -2,10 +2,11 @@
  * Wraps one DesignSketch as a topology operation that owns it, presenting it as the operation's
  * only sketch and reporting what the sketch depends on. getTargetProxies extends the base list
  * with the sketch's plane proxy and then each primitive proxy. updateSlave decides whether a
- * changed DesignSlave concerns this sketch. It first compares the plane proxy's target by guid,
- * then looks for the slave by identity among the sources of the definition's display and guide
- * primitives. Removal from the design is delegated to the sketch, whose Restorer is passed back
- * unchanged.
+ * changed DesignSlave concerns this sketch. It first compares the plane proxy's target with the
+ * slave, then looks for the slave among the sources of the definition's display and guide
+ * primitives. Both steps recognise a slave by its guid, so another DesignSlave object with the
+ * same guid counts as the same slave. Removal from the design is delegated to the sketch, whose
+ * Restorer is passed back unchanged.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -101,13 +102,14 @@
             return sketch.removeFromDesign();
         }
 
-        /// <summary> <p>DefineSketchOperations return true if the DesignSlave is associated
-        /// with their base plane or with one of their sketch primitives.</p> </summary>
+        /// <summary> <p>DefineSketchOperations return true if the DesignSlave has changed and is
+        /// associated with their base plane or with one of their sketch primitives.</p>
+        /// <p>The association is decided by guid in both cases.  A slave that is associated only
+        /// with sketch primitives must also have a target.</p> </summary>
         public override bool updateSlave(DesignSlave slave)
         {
             bool result;
-            if (sketch.getPlaneProxy().getProxiedTarget() is DesignSlave &&
-                 ((DesignSlave)(sketch.getPlaneProxy().getProxiedTarget())).getGuid().Equals(slave.getGuid()) &&
+            if (isSameSlave(sketch.getPlaneProxy().getProxiedTarget(), slave) &&
                  slave.hasChanged())
             {
                 result = true;
@@ -115,42 +117,53 @@
             else if ((slave.hasChanged() && slave.getTarget() != null))
             {
                 // Reached only when the plane test failed but the slave has changed and has a
-                // target. The display primitives are scanned first and then the guide primitives,
-                // comparing each OperationTargetProxy's proxied target with the slave by
-                // reference. The !result guard stops both loops at the first match.
-                result = false;
+                // target. The guide primitives are not scanned when a display primitive has
+                // already matched.
                 BlockDefinition bDef = this.sketch.getDefinition();
-                InputIterator en = bDef.getDisplayPrimitives().start();
-                while (!result && !en.atEnd())
-                {
-                    BlockPrimitive bp = (BlockPrimitive)en.nextElement();
-                    Object src = bp.getSource();
-                    if (src is OperationTargetProxy &&
-                        ((OperationTargetProxy)src).getProxiedTarget() == slave)
-                    {
-                        result = true;
-                    }
-                }
-                // This loop is skipped entirely when a display primitive has already matched.
-                InputIterator g_en = bDef.getGuidePrimitives().start();
-                while (!result && !g_en.atEnd())
-                {
-                    BlockPrimitive bp = (BlockPrimitive)g_en.nextElement();
-                    Object src = bp.getSource();
-                    if (src is OperationTargetProxy &&
-                        ((OperationTargetProxy)src).getProxiedTarget() == slave)
-                    {
-                        result = true;
-                    }
-                }
+                result = isSourceOfAny(bDef.getDisplayPrimitives().start(), slave) ||
+                    isSourceOfAny(bDef.getGuidePrimitives().start(), slave);
             }
             else
             {
-                // A slave that has not changed, or that has no target, never triggers an update,
-                // however it is associated.
+                // A slave that has not changed never triggers an update, however it is associated.
+                // A changed slave that has no target triggers one only through the plane, which
+                // has been ruled out above.
                 result = false;
             }
             return result;
         }
+
+        /// <summary> <p>Returns true if the DesignSlave is the source of at least one of the
+        /// BlockPrimitives that the iterator has yet to deliver.</p> </summary>
+        private static bool isSourceOfAny(InputIterator primitives, DesignSlave slave)
+        {
+            while (!primitives.atEnd())
+            {
+                // Only a source that is an OperationTargetProxy is followed to a slave. Any other
+                // source is passed over.
+                BlockPrimitive bp = (BlockPrimitive)primitives.nextElement();
+                Object src = bp.getSource();
+                if (src is OperationTargetProxy &&
+                    isSameSlave(((OperationTargetProxy)src).getProxiedTarget(), slave))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary> <p>Returns true if the proxied target stands for the DesignSlave, either
+        /// because it is that object or because it is a DesignSlave with the same guid.</p>
+        /// </summary>
+        private static bool isSameSlave(Object target, DesignSlave slave)
+        {
+            if (target == slave)
+            {
+                return true;
+            }
+            // A target that is null or of another kind is never a match.
+            return target is DesignSlave &&
+                ((DesignSlave)target).getGuid().Equals(slave.getGuid());
+        }
     }
 } /* class */
